The socket battle test idles through a fixed 10 ms after every engine frame while it waits, even when the awaited state is already reached. Make these waits end promptly once their condition holds, without giving a slow machine noticeably less time before the test fails.

Until is the loop that the socket test spends its waiting time in. Each pass steps a frame with Frames(1) and then calls Thread.Sleep(10) unconditionally; done() is only looked at again when the for condition runs. So a frame that satisfies the condition is still followed by a full sleep, and a condition that comes true in the middle of a sleep goes unnoticed until it ends. The sleep itself has a purpose, which is to let the socket threads advance, so I cannot simply drop it.

SpinWait.SpinUntil fits well: it evaluates the condition on the calling thread straight away, returns true once it holds, and otherwise gives up after the timeout while yielding to other threads. That covers both losses and keeps the engine stepping on the same thread. Shortening the sleep to 1 ms throughout would be simpler, but it would cut the total patience to a tenth unless the number of frames grew a lot. Instead I let only the first ten waits be shorter, from 1 ms up to 10 ms, because a loopback exchange is probably finished within a frame or two.

If the first frame meets the condition, the present loop sleeps 10 ms before leaving, while the new one leaves with no wait. If it takes the second frame, the present loop sleeps 20 ms in all, and the new one waits about 1 ms. In the failing case, 500 sleeps of 10 ms make 5000 ms; the new waits come to 55 ms for the first ten passes and 4950 ms for the other 495, so 505 passes give 5005 ms. That is why the pass limit goes up slightly.

A condition that already holds on entry must still step no frame, so it is checked before the loop. The closing Assert.True(done()) stays as the failure point for a wait that runs out. Early passes now follow each other faster, so a wait may step a few more frames than before; that is probably harmless, as each is an ordinary engine step. I would not pin the speed with a timing assertion, which would be fragile on a busy machine; the socket test already exercises these waits. The comments on the polling have to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * alone. Other tests call the damage formula, target selection and a timed buff directly. Each
  * battle is a PushPvpStart built from ArmsData and HeroList rows and started with InitWithProtobuf
  * plus one LateUpdate. The socket test moves the client through connecting and logging in by
- * stepping the engine loop while it polls the client's state.
+ * stepping the engine loop while it polls the client's state. Each of these waits ends as soon as
+ * its condition holds, and fails the test after about five seconds of waiting.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -239,12 +240,16 @@
 
     static void Until(Func<bool> done)
     {
-        // Polls at most 500 times. Each poll steps one frame and sleeps 10 ms so the socket
-        // threads can advance; the final assert fails if the condition was never met.
-        for (var i = 0; i < 500 && !done(); i++)
+        if (done()) return;
+        // Polls at most 505 times. Each poll steps one frame and then gives the socket threads up
+        // to 10 ms to advance, watching the condition meanwhile so that no time is slept away once
+        // it is met. The first ten waits grow from 1 ms to 10 ms, as a loopback reply is soon
+        // there; all waits together still come to 5 s. The final assert fails if the condition
+        // was never met.
+        for (var i = 0; i < 505; i++)
         {
             Frames(1);
-            Thread.Sleep(10);
+            if (SpinWait.SpinUntil(done, i < 10 ? i + 1 : 10)) return;
         }
         Assert.True(done());
     }
